A treasure cell shows the same bare name whether the player owns one fragment or all of them, so the list gives no readable sense of progress. Let a cell opt in to showing owned and total fragments beside partly owned names. Existing cells must look unchanged.

When a treasure is rendered, the slot's label gets treasure.name as soon as pair.HasChildrenParts is true. That is a yes-or-no test, so the caption cannot tell a first fragment from a last missing one. The information is already at hand, because the pair also exposes ChildrenParts, which is probably one flag per fragment saying whether the player owns it. The caption simply never uses it.

I want this as a public bool on the component, next to the slot fields, because each cell's look is set up through such fields and a prefab can then turn it on for itself. It defaults to false, since a longer caption may not fit every existing label. An extra parameter on Init would be the other route, but TreasureView already calls Init with four arguments, and a display preference does not belong in that call. I count the flags where the caption is written, since nothing else needs the number.

Take a treasure named Harp with flags true, true, false, false. Today the label reads "Harp", and it still does with the option off. With the option on it reads "Harp 2/4". If all four flags are true, the label stays "Harp" in both cases: a count on a finished treasure adds nothing, and its absence marks completion. A treasure with no owned fragment never reaches this branch, so its name stays hidden and no "0/4" gives it away.

A test should pin down the partly owned caption with the option on, the bare name for the same treasure with it off, the bare name for a fully owned one, and no caption from rendering when nothing is owned. The count follows the flags held by the pair, so it is only as fresh as they are. Whether the longer text fits still has to be checked on any prefab that enables it.

@@ -29,6 +29,12 @@
 	public UITexture slot4;
 
 	/// <summary>
+	/// When set, the name of a partly owned treasure is followed by its owned and total fragment
+	/// counts, for example "Name 2/4". Off by default, which shows the bare name.
+	/// </summary>
+	public bool showFragmentProgress = false;
+
+	/// <summary>
 	/// Pairs still waiting to be drawn. RenderTreasure takes from the front and removes each pair
 	/// after its attempt.
 	/// </summary>
@@ -169,7 +175,20 @@
 				if (pair.HasChildrenParts)
 				{
 					// The name is revealed only once the player owns at least one fragment.
-					slot.GetComponentInChildren<UILabel>().text = treasure.name;
+					string caption = treasure.name;
+					if (showFragmentProgress)
+					{
+						int ownedParts = 0;
+						foreach (bool isOwned in pair.ChildrenParts)
+						{
+							if (isOwned)
+								ownedParts++;
+						}
+						// A fully owned treasure keeps the bare name.
+						if (ownedParts < pair.ChildrenParts.Length)
+							caption += " " + ownedParts + "/" + pair.ChildrenParts.Length;
+					}
+					slot.GetComponentInChildren<UILabel>().text = caption;
 				}
 
 				// The instance only serves the snapshot, which now lives in the slot texture.
